A flag kept in a decimal or money column reads as false even when it holds 1, because the column's scale ends up in the comparison. The documentation promises true for 1 as text or as a number, so such a flag is silently lost. Flags of 1 should read as true whatever the column's scale; text, integer, bit and NULL flags must keep their present results.

GetDBBoolString has two routes today. A bit column arrives as a bool and is returned directly. Everything else is turned into text by GetDBString, trimmed, and compared with the exact string "1". That suits text and integer columns, but the summary above the method says true for 1 "text or number", and for one family of numbers this does not hold. A .NET decimal remembers its scale, and SqlDataReader returns DECIMAL, NUMERIC and MONEY columns as decimal. Its text therefore carries the trailing zeros, and Trim only removes white space.

Take a DECIMAL(3,2) column holding 1. The field is 1.00m, its invariant text is "1.00", and the present comparison gives false. A MONEY column holding 1 typically arrives as 1.0000m and fails in the same way. With the comparison made on the decimal value, both equal decimal.One and give true. A value of 0.00m gives false before and after, and so does 1.50m, because the match is still exactly 1 and not "anything but zero". A DECIMAL(1,0) flag has the text "1", so it is true today and stays true.

I want the decimal handled by value inside GetDBBoolString rather than by changing the text GetDBString returns. Stripping zeros there would alter what every reader of a numeric column as text receives, for example TBLDTSDownload reading its UserID. Parsing the text of every field as a number would be too broad as well: a text column holding "1.00" is false today, and the flag format is a plain 1 or 0, so I see no reason to widen it. Converting all numbers to double could round a decimal very close to 1 onto 1. Integers and floating-point values carry no column scale in their text, so they can stay on the text route.

A switch on Convert.GetTypeCode puts the three storage forms side by side: bool, decimal, and everything compared as text. It also copes with a null reference and DBNull, which report Empty and DBNull as their type codes and so fall to the default branch, the same text comparison they go through now. The method keeps its signature. TBLErrorExcept reads A21002 through it and TBLOwner reads Z01301 through the variant with a default, which probably delegates here; the only difference either could notice is a scaled decimal 1 turning from false to true. The summary needs to say how decimals are compared, and the class summary's remark on flags should agree with it.

A test should pin 1m, 1.00m and 1.0000m as true and 0.00m, 1.50m and -1.00m as false. Beside those it should hold the unchanged cases: the int 1, the text "1" and " 1 ", and a bit true give true, while the text "1.00", the text "0" and DBNull.Value give false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Conversions of the column values a SqlDataReader returns (GetDB*) and of the values
     /// written into SQL text (SetDB*, the same as DBTableSQLBase). NULL is DBNull.Value;
-    /// dates are 17-character UTC strings (yyyyMMddHHmmssfff), flags are 1/0.
+    /// dates are 17-character UTC strings (yyyyMMddHHmmssfff), flags are 1/0 (in a decimal
+    /// column of any scale).
     /// </summary>
     public static class DBSQLControl
     {
@@ -90,13 +91,23 @@
 
         /// <summary>
         /// Flag column written by SetDBBoolString: true for 1 (text or number) or a bit true;
-        /// NULL and every other value give false.
+        /// NULL and every other value give false. A decimal is compared by value, because its
+        /// text keeps the scale of the column (1 in DECIMAL(3,2) gives "1.00").
         /// </summary>
         public static bool GetDBBoolString(object inField)
         {
-            if (inField is bool)
-                return (bool)inField;
-            return GetDBString(inField).Trim() == "1";
+            switch (Convert.GetTypeCode(inField))
+            {
+                case TypeCode.Boolean:
+                    return (bool)inField;
+
+                // DECIMAL, NUMERIC, MONEY
+                case TypeCode.Decimal:
+                    return (decimal)inField == decimal.One;
+
+                default:
+                    return GetDBString(inField).Trim() == "1";
+            }
         }
 
         /// <summary>
